The file-type lookup keeps its memo, viewer and browser patterns in one list that is read by position. Index 0 means memo, 1 means viewer and 2 means browser, and only a comment records that. Each lookup also repeats the same "not null and matches" test with a different number, so a wrong index or a reordered add would pass silently. The three patterns should have their own names and one shared match test. Results for every path must stay the same once the patterns are set up. The only difference is a lookup made before setup: it then returns Other, or not memo, instead of throwing.

Today SetupDictionary creates a fresh `List<Regex>` in `file_rex`. It walks the memo sets and joins their `exts` with `|`, then adds three regexes in a fixed order: the joined memo extensions, `Preference.viewer_exts` and `Preference.browser_exts`. GetFileType and IsMemo then reach into the list with literal indices. IsMemo tests `file_rex[0]`, and GetFileType tests `file_rex[1]` for Picture and `file_rex[2]` for Browser. Each test is spelled `file_rex[n]!=null && file_rex[n].IsMatch(inPath)`. The index appears twice per test, so a slip in either copy compiles cleanly and gives a wrong answer.

The real cause is that a list is used as a record. Nothing ever iterates `file_rex` or needs a variable count. It always holds exactly three unrelated patterns, and only the doc comment above the field says which is which. That comment says "Index order is fixed by SetupDictionary" because the code itself cannot express it.

I can see two ways out. One keeps the list and adds named index constants with a helper that takes an index. That still leaves the ordering of the three `Add` calls as an unchecked contract between two methods. The other gives each pattern its own static field, `memo_rex`, `viewer_rex` and `browser_rex`, assigned directly in SetupDictionary. I prefer the fields. Assignment to a named field cannot get out of step with a read of that field, so the ordering comment goes away entirely instead of being restated. The repeated null-and-match test becomes one private helper, `Matches(Regex, string)`. It returns false for a null pattern and otherwise calls `IsMatch`. IsMemo and both branches of GetFileType go through it.

The same purpose touches four places. The field declaration and its comment become the three named fields with a short summary. In SetupDictionary, the line that allocates the list goes, and the doc comment's "rebuilds the list" becomes "rebuilds all three patterns" so it stays true. The three `Add` calls become three assignments in the same order, still computing `all_memo_exts` inline as before. GetFileType's two else-if conditions and IsMemo's return call the helper, and the helper sits right after IsMemo.

Take two example paths. Suppose the memo sets' exts join to "txt|md", so the memo pattern is `\.(txt|md)$`. For "a.md", the old code checks `file_rex[0]` and returns Memo. The new code checks `memo_rex`, which holds the same regex, and also returns Memo. Now suppose `viewer_exts` is "png|jpg". For "photo.png", the old code misses index 0, hits index 1 and returns Picture. The new code misses `memo_rex`, hits `viewer_rex` and returns Picture. The order of tests in GetFileType is unchanged, so a suffix listed both as memo and as viewer still counts as Memo. If a pattern is null, the old code skipped it because of its explicit null check. The new code skips it inside `Matches`.

There is one case where behaviour differs. Before SetupDictionary has ever run, `file_rex` is null, so GetFileType or IsMemo throws a NullReferenceException. With fields, all three are null at that point, so `Matches` returns false: IsMemo answers false and GetFileType answers Other. This is the difference the task names. The doc comment already says SetupDictionary must run first, and the main window probably calls it during startup, so well-behaved callers see no change.

Rebuilding also changes slightly. The old code replaced the whole list at the top of SetupDictionary. The new code overwrites the fields one by one at the bottom. If building a pattern were to throw partway, the remaining fields would keep their old values instead of the list being left short. Given the null checks, RegexTool.CreateRegex probably signals bad patterns by returning null rather than throwing, so this should not arise. The `rex_ext` assignment per memo set is untouched, and so is the rule that sets with empty `exts` keep their previous one. No caller names `file_rex` because it is private. `all_memo_exts`, `CreateRegex`, `GetFileType`, `IsMemo` and `SetupDictionary` keep their signatures.

A test should call SetupDictionary with known memo, viewer and browser extension strings. It should then check that a memo path gives Memo and IsMemo true, that a viewer-only path gives Picture, and that a browser-only path gives Browser. It should check that an extension in both the memo and viewer lists gives Memo, and that "a.md.bak" gives Other. It should also pin down the new answer before setup: IsMemo false and GetFileType Other.

@@ -17,10 +17,11 @@
 	public class MemoSetTool
 	{
 		/// <summary>
-		/// Index order is fixed by SetupDictionary: 0 is memo, 1 is viewer and 2 is browser
-		/// extensions. GetFileType and IsMemo read it by position.
-		/// </summary>
-		private static List<Regex>	file_rex;
+		/// Extension patterns built by SetupDictionary for memo, viewer and browser files.
+		/// </summary>
+		private static Regex		memo_rex;
+		private static Regex		viewer_rex;
+		private static Regex		browser_rex;
 		public  static string		all_memo_exts;
 
 		// 検索結果のマーキングID
@@ -28,12 +29,10 @@
 
 		/// <summary>
 		/// Must run before GetFileType or IsMemo, and again after the memo sets change. It rebuilds
-		/// the list, and memo sets with empty exts keep their previous rex_ext.
+		/// all three patterns, and memo sets with empty exts keep their previous rex_ext.
 		/// </summary>
 		public static void SetupDictionary()
 		{
-			file_rex =new List<Regex>();
-
 			StringBuilder	sb =new StringBuilder();
 			foreach(MemoSet s in Preference.memosets)
 			{
@@ -49,9 +48,9 @@
 					s.rex_ext =CreateRegex(s.exts);
 				}
 			}
-			file_rex.Add(CreateRegex(all_memo_exts =sb.ToString()));
-			file_rex.Add(CreateRegex(Preference.viewer_exts));
-			file_rex.Add(CreateRegex(Preference.browser_exts));
+			memo_rex	=CreateRegex(all_memo_exts =sb.ToString());
+			viewer_rex	=CreateRegex(Preference.viewer_exts);
+			browser_rex	=CreateRegex(Preference.browser_exts);
 		}
 
 		/// <summary>
@@ -81,11 +80,11 @@
 			{	// メモ
 				return FileType.Memo;
 			}
-			else if (file_rex[1]!=null && file_rex[1].IsMatch(inPath))
+			else if (Matches(viewer_rex, inPath))
 			{	// 画像ファイル
 				return FileType.Picture;
 			}
-			else if (file_rex[2]!=null && file_rex[2].IsMatch(inPath))
+			else if (Matches(browser_rex, inPath))
 			{	// ブラウズできる画像形式
 				return FileType.Browser;
 			}
@@ -97,7 +96,15 @@
 
 		public static bool IsMemo(string inPath)
 		{
-			return file_rex[0]!=null && file_rex[0].IsMatch(inPath);
+			return Matches(memo_rex, inPath);
+		}
+
+		/// <summary>
+		/// A null pattern matches nothing.
+		/// </summary>
+		private static bool Matches(Regex inRex, string inPath)
+		{
+			return inRex!=null && inRex.IsMatch(inPath);
 		}
 
 		public static void SetMemoSet(AzukiControl inAzuki, MemoSet inSet, bool wrap)
